FeeRequest accepts fee inputs that cannot exist. The fleet expiry month can be 13, the fleet expiry year or the renewal plate year can be 24 although both are CCYY values, and the account, fleet and supplement numbers can be negative. Such a value is stored silently and handed on as if it were real, so the mistake can only show up later, as a wrong or puzzling fee. These six inputs should be refused with ArgumentOutOfRangeException when they are set, leaving the previous value in place. Zero must remain acceptable for each, meaning "not supplied".

Every setter I am concerned with does a single assignment. setFleetExpiryMonth even says so in its comment: the value is stored as given, and nothing checks that it lies between 1 and 12. The summary above the first property makes the same statement for the whole class, namely that members only store and return the value, with no validation. So the gap is known and written down, but nothing closes it.

The cause is that the parameter types are much wider than the values they stand for. An int can hold any month number, and the short behind RenewalPlateCCYY can hold 24 or -5 as easily as 2024. The names and the documentation promise a CCYY year, a month or an identifying number, but the code relies on each caller to keep that promise.

This matters because a request object is filled in one place and read in another. If a month of 13 goes in, the code that reads it later is probably far from the code that supplied it. By then the origin of the bad value is lost, and the outcome may be a failed lookup or a fee for the wrong period. The setter is the last point where the faulty caller is still on the stack.

For the month I take setFleetExpiryMonth(13) as the example. Today fleetexpirymonth becomes 13 and the call returns normally. With the check in front of the assignment, the call throws ArgumentOutOfRangeException with the parameter name fleetExpiryMonth and the actual value 13, and fleetexpirymonth keeps whatever it held before. A call with 12 behaves as it does now, because both bounds are inclusive.

For the year I take setFleetExpiryCCYY(24), which is what a caller passes after forgetting the century. Today fleetexpiryccyy becomes 24, which is a year in the first century. Under the new rule a year has to lie from 1000 to 9999, so 24 is refused while 2024 is stored as before. RenewalPlateCCYY follows the same rule, and its short value converts implicitly to the int that the shared check takes.

Zero needs deliberate treatment. An int or short member that nobody sets holds zero, so a caller that copies an empty value from elsewhere may well pass zero explicitly. Refusing it would break callers that do nothing wrong, and the object would reject a state that it starts in. The year and month checks therefore let zero through first and only then look at the range. For the account, fleet and supplement numbers the test is simply whether the number is below zero, so zero passes without a special case.

I considered a stricter window for the years, for example a few decades around today. Nothing in these setters says which years the calculator supports, and a window tied to the clock would make the same request valid one year and invalid another. Four digits is exactly what CCYY promises, so I stop there. That does let a year such as 1000 through, which is unlikely but well formed.

Correcting bad values silently is another option, such as adding 2000 to a two-digit year or clamping the month to 12. I reject it because the result would be a guess about money. A clamped month yields a plausible fee for a period that nobody asked for, which is worse than a clear failure. An exception also keeps the setters simple, since they either store exactly what they were given or store nothing.

Checking the whole request once, just before calculation, would catch the same values. However, it would need every entry point of the calculator to remember the call, and it would report the fault after the responsible caller has returned. Checking in the setters needs no cooperation from other code and leaves every signature as it is.

ArgumentOutOfRangeException fits because each failure is about one argument and a permitted range, and it carries both the parameter name and the offending value. It lives in the System namespace, next to the DateTime type that this class already uses, so it brings no new dependency. For the property the parameter name is value, which is the usual convention for a property setter.

The rules are shared by several members, so I keep each one in a small private static method: one for non-negative numbers, one for CCYY years and one for months. Each takes the parameter name and, where more than one member uses it, a short description for the message. The limits become named constants, so that the message text and the comparison cannot drift apart. The month method serves only one setter, but keeping it beside the other two makes the three rules easy to compare.

Two comments become false and have to change with the behaviour. The summary above ChargeReplaceVehiclePermit must say which members are checked, and the remark in setFleetExpiryMonth that nothing checks the month must go. I also document the exception on all six members, because it is the one thing that a caller can notice.

The main risk is a caller that uses a negative number, for instance -1, as its own marker for a missing value. Another is a caller that derives the year from an unset DateTime: DateTime.MinValue.Year is 1, so that call would now fail where it used to store 1. I regard both as the kind of input this is meant to expose, but the code that fills the request still has to be checked for them before release.

Tests should pin down the edges. For the month, 0, 1 and 12 are stored while -1 and 13 throw. For both years, 0, 1000 and 9999 are stored while 999 and 10000 throw, and 10000 still fits in a short, so the property can be tested with it too. For the three numbers, 0 is stored and -1 throws. One more test should set a valid value, attempt an invalid one, and confirm that the getter still returns the valid value, because that proves the check runs before the assignment.

@@ -59,8 +59,26 @@
 		private string uniqueIdForLogger = "";
 
 		/// <summary>
-		/// Some members are properties and others are get/set methods. Both only store and return
-		/// the value, with no validation.
+		/// A year or month that was never set is zero. The setters therefore accept zero as
+		/// "not supplied", besides the values in the ranges below.
+		/// </summary>
+		private const int NOT_SUPPLIED = 0;
+		/// <summary>
+		/// A CCYY year has exactly four digits, because it includes the century.
+		/// </summary>
+		private const int MIN_CCYY = 1000;
+		private const int MAX_CCYY = 9999;
+		/// <summary>
+		/// Months are counted from 1 (January) to 12 (December).
+		/// </summary>
+		private const int MIN_MONTH = 1;
+		private const int MAX_MONTH = 12;
+
+		/// <summary>
+		/// Some members are properties and others are get/set methods. Most of them only store and
+		/// return the value. The exceptions are the account, fleet and supplement numbers, the
+		/// fleet expiry year and month, and the renewal plate year, which are checked before they
+		/// are stored.
 		/// </summary>
 		public bool ChargeReplaceVehiclePermit
 		{
@@ -159,9 +177,13 @@
 		/// <summary>
 		/// Sets the account number for this instance.
 		/// </summary>
-		/// <parms> i is the account number.</parms>
+		/// <parms> accountNbr is the account number. Zero means "not supplied".</parms>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The account number is negative. The stored account number is left unchanged.
+		/// </exception>
 		public void setAccountNumber(int accountNbr)
 		{
+			checkNotNegative(accountNbr, "accountNbr", "account number");
 			this.accountNumber = accountNbr;
 		}
 
@@ -230,9 +252,13 @@
 		/// <summary>
 		/// Sets the fleet expiration year (CCYY) for this instance.
 		/// </summary>
-		/// <parms> i is the year.</parms>
+		/// <parms> fleetExpiryCCYY is the four-digit year. Zero means "not supplied".</parms>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is neither zero nor a four-digit year. The stored year is left unchanged.
+		/// </exception>
 		public void setFleetExpiryCCYY(int fleetExpiryCCYY)
 		{
+			checkCCYY(fleetExpiryCCYY, "fleetExpiryCCYY", "fleet expiry year");
 			fleetexpiryccyy = fleetExpiryCCYY;
 		}
 
@@ -248,10 +274,13 @@
 		/// <summary>
 		/// Sets the fleet expiration month for this instance.
 		/// </summary>
-		/// <parms> i is the month.</parms>
+		/// <parms> fleetExpiryMonth is the month, from 1 to 12. Zero means "not supplied".</parms>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The month is neither zero nor between 1 and 12. The stored month is left unchanged.
+		/// </exception>
 		public void setFleetExpiryMonth(int fleetExpiryMonth)
 		{
-			// The value is stored as given. Nothing checks that it lies between 1 and 12.
+			checkMonth(fleetExpiryMonth, "fleetExpiryMonth");
 			fleetexpirymonth = fleetExpiryMonth;
 		}
 
@@ -267,9 +296,13 @@
 		/// <summary>
 		/// Sets the fleet number for this instance.
 		/// </summary>
-		/// <parms> i is the fleet number.</parms>
+		/// <parms> fleetNbr is the fleet number. Zero means "not supplied".</parms>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The fleet number is negative. The stored fleet number is left unchanged.
+		/// </exception>
 		public void setFleetNumber(int fleetNbr)
 		{
+			checkNotNegative(fleetNbr, "fleetNbr", "fleet number");
 			this.fleetnumber = fleetNbr;
 		}
 
@@ -303,9 +336,13 @@
 		/// <summary>
 		/// Sets the supplement number for this instance.
 		/// </summary>
-		/// <parms> i is the supplement number.</parms>
+		/// <parms> supplementNbr is the supplement number. Zero is accepted.</parms>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The supplement number is negative. The stored supplement number is left unchanged.
+		/// </exception>
 		public void setSupplementNumber(int supplementNbr)
 		{
+			checkNotNegative(supplementNbr, "supplementNbr", "supplement number");
 			this.supplementnumber = supplementNbr;
 		}
 
@@ -459,6 +496,12 @@
 				conversionDt = value ;
 			}
 		}
+		/// <summary>
+		/// The four-digit renewal plate year. Zero means "not supplied".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is neither zero nor a four-digit year. The stored year is left unchanged.
+		/// </exception>
 		public short RenewalPlateCCYY
 		{
 			get
@@ -467,7 +510,54 @@
 			}
 			set
 			{
+				checkCCYY(value, "value", "renewal plate year");
 				renewalPlateCCYY = value ;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative account, fleet or supplement number.
+		/// </summary>
+		private static void checkNotNegative(int number, string paramName, string description)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"The " + description + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a year that is supplied but does not have four digits, such as 24 for 2024.
+		/// </summary>
+		private static void checkCCYY(int year, string paramName, string description)
+		{
+			if (year == NOT_SUPPLIED)
+			{
+				return;
+			}
+			if (year < MIN_CCYY || year > MAX_CCYY)
+			{
+				throw new ArgumentOutOfRangeException(paramName, year,
+					"The " + description + " must be a four-digit year (CCYY) between "
+					+ MIN_CCYY + " and " + MAX_CCYY + ", or zero if not supplied.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a fleet expiry month that is supplied but is not a calendar month.
+		/// </summary>
+		private static void checkMonth(int month, string paramName)
+		{
+			if (month == NOT_SUPPLIED)
+			{
+				return;
+			}
+			if (month < MIN_MONTH || month > MAX_MONTH)
+			{
+				throw new ArgumentOutOfRangeException(paramName, month,
+					"The fleet expiry month must be between " + MIN_MONTH + " and "
+					+ MAX_MONTH + ", or zero if not supplied.");
 			}
 		}
 
